The mount preview draws the opening as a flat grey or picture area sitting directly on the mat colour. A real mount has a bevelled cut, so a thin white core shows all the way round the opening, and that edge strongly affects how a mat colour looks. The preview should show this white bevel around every opening, so customers and staff judge colours against a realistic edge. Mats and openings that already display correctly should otherwise look the same.

Today the template stacks three children in one grid cell. First comes a rectangle filled from MatColour and sized to MatWidth and MatHeight. Then comes a light grey rectangle sized to OpeningWidth and OpeningHeight. Last comes the bound image at the same opening size with Stretch.UniformToFill. Each fixed-size child is centred in the cell, so the picture or grey placeholder meets the mat colour with a hard edge and nothing in between. That is not how a cut mount looks. The bevelled cut exposes the mat's white core as a narrow frame round the window, and the preview gives no hint of it.

The simplest faithful way to show the bevel is one more layer. I add a white rectangle a fixed amount larger than the opening on every side, placed after the mat rectangle and before the grey opening rectangle. Centring already does the work: the bevel rectangle is centred like the others, so the grey opening and then the image cover its middle and leave a white ring of equal width on all four sides. I considered giving the grey rectangle a white Stroke instead. A stroke is drawn wholly inside the shape, though, so the image drawn on top would hide all of it, and no white edge would show whatever width I choose. A separate layer keeps the opening and image sizes exactly as they are.

The bevel rectangle needs OpeningWidth and OpeningHeight plus twice the bevel width. I bind to the same properties through a converter rather than add anything to the data item, since that type lives elsewhere and other code probably relies on it. I don't know whether those properties are int or double, so the converter takes object and uses Convert.ToDouble instead of a typed cast. A null value converts to 0, which gives a bevel-only square of twice the bevel width. That is harmless for an item with no opening size yet. The bevel width is a private constant of 3 display units, kept next to the converter so it is easy to tune. The converter is a static readonly FuncValueConverter from Avalonia.Data.Converters, which needs one new using. The file header comment describes the stacking order, so I update it to mention the bevel layer between mat and opening.

Here is an example. For an item with MatWidth 400 and OpeningWidth 300, the current preview shows 50 units of mat colour on each side and then 300 of grey or picture. With the bevel it shows 47 units of mat, 3 of white, then the same 300 of picture, because the white rectangle is 306 wide and centred. Heights behave the same way, so an opening height of 200 on a mat height of 280 gives 37 of mat, 3 of white and 200 of picture above and below.

One edge case: if an opening comes within 3 units of the mat edge, the bevel rectangle is wider than the grid. As centred content it then spills slightly beyond the mat, because the grid does not clip. Such an opening is already unrealistic, and the opening itself would overflow in the same way if it were larger than the mat, so I leave that behaviour alone. The Tag, the grid's own size and its alignment stay as they are. Anything that later finds the grid by its Id still works, though it will now see four children rather than three.

A test should build the template for an item with known sizes and check that the second child is a white rectangle whose width and height equal the opening size plus 6. The test should also check that the grey opening and image keep exactly the opening size. It is worth covering both an int-typed and a double-typed opening property, to pin down the converter's conversion.

@@ -1,14 +1,16 @@
 /*
- * Builds the visual for one mount item from its bound data item, with the mat, opening and picture
- * stacked in one grid cell. The rectangle bound to MatColour is added first, so the light grey
- * opening and then the bound image draw over it. The opening and image share OpeningWidth and
- * OpeningHeight, and each child with a fixed size is centred in the cell, so the opening sits
- * centred on the mat.
+ * Builds the visual for one mount item from its bound data item, with the mat, bevel, opening and
+ * picture stacked in one grid cell. The rectangle bound to MatColour is added first, then a white
+ * bevel rectangle slightly larger than the opening, so the light grey opening and then the bound
+ * image draw over them and leave a thin white edge round the window. The opening and image share
+ * OpeningWidth and OpeningHeight, and each child with a fixed size is centred in the cell, so the
+ * opening and its bevel sit centred on the mat.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +21,15 @@
     {
         private partial class MountItemTemplate
         {
+            // Width in display units of the white core that a bevelled cut exposes on each side
+            // of the opening.
+            private const double BevelWidth = 3.0;
+
+            // Grows an opening dimension by the bevel on both sides. The bound value may be any
+            // numeric type, so it is converted rather than cast.
+            private static readonly FuncValueConverter<object, double> AddBevel =
+                new FuncValueConverter<object, double>(value => Convert.ToDouble(value) + 2 * BevelWidth);
+
             public static object Build(IServiceProvider serviceProvider)
             {
                 Grid grid = new Grid();
@@ -34,6 +45,14 @@
                 matRect.Bind(Layoutable.WidthProperty, new Binding("MatWidth"));
                 matRect.Bind(Layoutable.HeightProperty, new Binding("MatHeight"));
                 matRect.Bind(Shape.FillProperty, new Binding("MatColour"));
+
+                // A slightly larger white rectangle under the opening stands for the bevelled cut
+                // edge, so the opening reads as cut into the mat rather than printed on it.
+                Rectangle bevelRect = new Rectangle();
+                grid.Children.Add(bevelRect);
+                bevelRect.Bind(Layoutable.WidthProperty, new Binding("OpeningWidth") { Converter = AddBevel });
+                bevelRect.Bind(Layoutable.HeightProperty, new Binding("OpeningHeight") { Converter = AddBevel });
+                bevelRect.Fill = new ImmutableSolidColorBrush(Colors.White);
 
                 Rectangle openingRect = new Rectangle();
                 grid.Children.Add(openingRect);
